The constructor of AggregateDal is hard to check by eye. Most of its parameters are packed several to a line, while the assignments in the body run in an order of their own, and a comment there warns readers not to compare the two by position. With this many dependencies, two of them of the same type, a missing or crossed assignment is easy to overlook. Make the constructor readable so that each parameter can be matched to its assignment by going down both lists together. The signature and what every property receives must stay exactly as they are.

The constructor does one simple thing: it takes a long list of interfaces and stores each in a property. There is no logic to get wrong except the pairing of parameter and property, so the whole value of the code lies in how easily that pairing can be verified. At the moment it is not easy. The first forty-five parameters sit on fourteen lines, between two and five to a line, while the assignments go one to a line.

The second obstacle is order. The body opens with a comment admitting that the assignments follow a different order from the parameters and telling the reader to match by name. That is honest, but it turns a straight read into a search for every dependency. A few properties also take parameters with unlike names, such as TaxClass from tax and LinkGenerator from link, so even a search by name needs some care.

The actual disorder is small. The parameters run contactUs, delivery, news, hyperLink, but after ContactUs the body sets HyperLink, News and Delivery, exactly reversed. WooMapping is set between User and Department, although user and department are neighbours in the signature. WooPendingRequest is set before Ticket, although its parameter follows serverLog. AghsatMGroup sits between AghsatShakhsi and AghsatAshkhas, where the signature has nothing between those two. AttDepartment and TaxClass come before Message, while their parameters stand next to each other after talaVaArz.

Since so few assignments are out of place, the cheapest cure is to move those into parameter order and give every parameter its own line. After that the signature and the body are two columns of the same sequence. A reader can walk down both, and a gap shows up at the first line where they stop agreeing. The warning in the comment then has nothing left to warn about.

The direction of the move matters. I could instead reorder the parameters to suit the assignments, but the order of a constructor's parameters belongs to its contract. A caller passing arguments by position would mostly get compile errors, and that is the good case. settings and applicationSetting are both IDalApplicationSettings, so any reordering that crossed those two would compile and silently swap the objects. The body is private to the class, so that is the side to move.

I also consider bundling related dependencies, for instance the ticket or tax ones, into smaller holder objects to shorten the list. That would change the signature, and whatever builds this object, probably a container or some start-up code, would have to change with it. The need here is a constructor that can be checked, and layout and order deliver that without touching anyone else. Tuple assignments would save lines, but they would bring back the packing I want to remove.

Moving the assignments is safe because each is a plain copy of a parameter into a property of this object. None of the right-hand sides reads a property set earlier or calls a method, so no assignment depends on another having run first. WooMapping is the only moved one whose comment mentions a setter, and that setter matters only to later replacements, after construction. Setting it further down leaves the finished object the same.

Take two distinct objects, A passed as settings and B passed as applicationSetting. Today Settings receives A and ApplicationSetting receives B, and the same holds afterwards, because both assignments keep their text. What improves is the checking: settings is the fourteenth parameter and applicationSetting the twenty-sixth, and today each is buried in a line with other parameters. Afterwards each has a line of its own, which makes the two easier to tell apart when someone writes a call by hand.

As a second example, pass D as delivery, N as news and H as hyperLink. The present body stores H, then N, then D; the new body stores D, then N, then H. Either way Delivery is D, News is N and HyperLink is H once the constructor returns. If H happens to be null, HyperLink is null in both versions and nothing throws at that point, since these lines copy the reference without looking at it.

The comments have to follow. The one at the top of the body would become false, so it should now say that the assignments follow the parameter order and that both lists must be kept in step. Its examples of unlike names stay useful, because a reader going down the lists still meets tax opposite TaxClass and coupon opposite DiscountCoupon. The note about WooMapping and its public setter belongs to that assignment, so it travels with it to its new place after SyncEntity.

Most of the later parameters already stand one to a line. The exception is talaVaArzDetail, which shares its line with link. Leaving that pair together would break the line-by-line match near the end, so it gets the same treatment. Types, names and sequence are untouched throughout, which means that calls with positional arguments and calls with named arguments both continue to bind as they do now.

Elsewhere in the program the holder is reached through a static Dal, and members such as User.LoadDataAsync and Department.LoadDataAsync are called on it. Those callers depend on the properties and their contents, and neither changes. User and Department are set from the same parameters as before; the only difference near them is that WooMapping no longer sits between the two.

A test worth having would construct the object with a different stand-in for every parameter and assert that each property returns the very reference passed for it. The stand-ins for settings and applicationSetting must be two separate objects, otherwise a crossing of those two would go unnoticed. Such a test should pass equally before and after this work, which is exactly the claim being made. The compiler already catches most other crossings, since nearly all the neighbouring parameters have types of their own.

What stays unenforced is the convention itself. Nothing stops the next person from adding a parameter in the middle and its assignment somewhere else, and C# will not complain about a get-only property that is never set. The reworded comment asks for both lists to be kept in step, and the layout makes a departure visible in review. For a class that only holds references, I think that is the right amount of machinery.

@@ -30,20 +30,52 @@
         /// two properties. No argument is null-checked: a null passed here is stored as is and
         /// fails only when some caller dereferences that property.
         /// </summary>
-        public AggregateDal(IDalCus cus, IDalCusGroup cusGroup, IDalCusTitle cusTitle, IDalDepot depot,
-            IDalHesabTree hesabtree, IDalOrder order, IDalPardakht pardakht, IDalReception reception,
-            IDalProduct product, IDalProductGroup productGroup, IDalProductVahed productVahed,
-            IDalUserAcc userAcc, IDalSync sync, IDalApplicationSettings settings,
-            IDalContactsUs contactUs, IDalDelivery delivery, IDalNews news, IDalHyperLink hyperLink,
-            IDalGps gps, IDalUser user, IDalDepartment department, IDalUserInFormation userInformation,
-            IDalErrorLogSum errorLogSum, IDalFileInfo fileInfo, IDalSignalRLogger signalRLogger,
-            IDalApplicationSettings applicationSetting, IDalBufferPackets bufferPackets,
-            IDalTicket ticket, IDalTicketDet ticketDet, IDalTicketPart ticketPart, IDalDesc desc, IDalVisit visit,
-            IServerLog serverLog, IDalWooPendingRequest wooPendingRequest, IDalAghsatShakhsi aghsatShakhsi,
-            IDalAghsatAshkhas aghsatAshkhas, IDalClientLoginHistory clientLoginHistory,
-            IDalViewCheckM dalViewCheckM, IDalViewCheckSh dalViewCheckSh, IDalTafsilGroup dalTafsilGroup,
-            IDalCallingLog callingLog, IDalDeliveryPartitioned dalDeliveryPartitioned, IDalPacketLog dalPacketLog,
-            IDalPacketLogSum dalPacketLogSum, IDalEntitiesDeliveryStatus entitiesDeliveryStatus,
+        public AggregateDal(
+            IDalCus cus,
+            IDalCusGroup cusGroup,
+            IDalCusTitle cusTitle,
+            IDalDepot depot,
+            IDalHesabTree hesabtree,
+            IDalOrder order,
+            IDalPardakht pardakht,
+            IDalReception reception,
+            IDalProduct product,
+            IDalProductGroup productGroup,
+            IDalProductVahed productVahed,
+            IDalUserAcc userAcc,
+            IDalSync sync,
+            IDalApplicationSettings settings,
+            IDalContactsUs contactUs,
+            IDalDelivery delivery,
+            IDalNews news,
+            IDalHyperLink hyperLink,
+            IDalGps gps,
+            IDalUser user,
+            IDalDepartment department,
+            IDalUserInFormation userInformation,
+            IDalErrorLogSum errorLogSum,
+            IDalFileInfo fileInfo,
+            IDalSignalRLogger signalRLogger,
+            IDalApplicationSettings applicationSetting,
+            IDalBufferPackets bufferPackets,
+            IDalTicket ticket,
+            IDalTicketDet ticketDet,
+            IDalTicketPart ticketPart,
+            IDalDesc desc,
+            IDalVisit visit,
+            IServerLog serverLog,
+            IDalWooPendingRequest wooPendingRequest,
+            IDalAghsatShakhsi aghsatShakhsi,
+            IDalAghsatAshkhas aghsatAshkhas,
+            IDalClientLoginHistory clientLoginHistory,
+            IDalViewCheckM dalViewCheckM,
+            IDalViewCheckSh dalViewCheckSh,
+            IDalTafsilGroup dalTafsilGroup,
+            IDalCallingLog callingLog,
+            IDalDeliveryPartitioned dalDeliveryPartitioned,
+            IDalPacketLog dalPacketLog,
+            IDalPacketLogSum dalPacketLogSum,
+            IDalEntitiesDeliveryStatus entitiesDeliveryStatus,
             IAttendaceLogOnAdminRepository attendaceLogOnAdminRepository,
             IAttendaceLogOnAlarmRepository attendaceLogOnAlarmRepository,
             IAttendaceLogOnPersonRepository attendaceLogOnPersoneRepository,
@@ -77,7 +109,8 @@
             IDalGoldAndCurrency talaVaArz,
             IDalAttDepartment attDepartment,
             IDalTax tax,
-            IDalGoldAndCurrencyDetail talaVaArzDetail, IDalLinkGenerator link,
+            IDalGoldAndCurrencyDetail talaVaArzDetail,
+            IDalLinkGenerator link,
             IDalSms sms,
             IDalAttPersonReport personReport,
             IDalTaxOrderLog taxOrderLog,
@@ -91,11 +124,11 @@
             IDalSyncEntityByHash syncEntityByHash,
             IDalSanadPrint sanadPrint)
         {
-            // The assignments follow a different order from the parameter list, and a few
-            // properties take parameters with unlike names. For example, TaxSrvice comes from
-            // taxSrvice, TaxClass from tax, LinkGenerator from link, DiscountCoupon from coupon
-            // and CustomerRole from role. Match by name, not by position, when adding or moving a
-            // dependency.
+            // The assignments follow the order of the parameter list, one line for each parameter,
+            // so the two can be checked against each other from top to bottom. A few properties
+            // take parameters with unlike names. For example, TaxSrvice comes from taxSrvice,
+            // TaxClass from tax, LinkGenerator from link, DiscountCoupon from coupon and
+            // CustomerRole from role. Keep both lists in step when adding or moving a dependency.
             Cus = cus;
             CusGroup = cusGroup;
             CusTitle = cusTitle;
@@ -114,14 +147,11 @@
             // same one twice.
             Settings = settings;
             ContactUs = contactUs;
+            Delivery = delivery;
+            News = news;
             HyperLink = hyperLink;
-            News = news;
-            Delivery = delivery;
             Gps = gps;
             User = user;
-            // WooMapping is filled here but also has a public setter, so a reference read before a
-            // later replacement still points at the old object.
-            WooMapping = wooMapping;
             Department = department;
             UserInformation = userInformation;
             ErrorLogSum = errorLogSum;
@@ -129,15 +159,14 @@
             SignalRLogger = signalRLogger;
             ApplicationSetting = applicationSetting;
             BufferPackets = bufferPackets;
-            WooPendingRequest = wooPendingRequest;
             Ticket = ticket;
             TicketDet = ticketDet;
             TicketPart = ticketPart;
             Desc = desc;
             Visit = visit;
             ServerLog = serverLog;
+            WooPendingRequest = wooPendingRequest;
             AghsatShakhsi = aghsatShakhsi;
-            AghsatMGroup = aghsatMGroup;
             AghsatAshkhas = aghsatAshkhas;
             ClientLoginHistory = clientLoginHistory;
             ViewCheckM = dalViewCheckM;
@@ -168,25 +197,29 @@
             Serial = serial;
             IntroductionMethod = introductionMethod;
             SyncEntity = dalSyncEntity;
+            // WooMapping is filled here but also has a public setter, so a reference read before a
+            // later replacement still points at the old object.
+            WooMapping = wooMapping;
             Account = account;
             CustomerRole = role;
             Note = note;
             TaxSrvice = taxSrvice;
             AttPersonLeave = attPersonLeave;
-            AttDepartment = attDepartment;
             DiscountCoupon = coupon;
-            TaxClass = tax;
             Message = message;
             MessageSession = messageSession;
             DepartmentEntitySummery = webDepartmentEntitySummery;
             TaxError = taxerror;
             Sms_WhiteList = sms_WhiteList;
             TalaVaArz = talaVaArz;
+            AttDepartment = attDepartment;
+            TaxClass = tax;
             TalaVaArzDetail = talaVaArzDetail;
             LinkGenerator = link;
             Sms = sms;
             PersonReport = personReport;
             TaxOrderLog = taxOrderLog;
+            AghsatMGroup = aghsatMGroup;
             SmsParserTemplate = smsParserTemplate;
             ProductPriceLevel = productPriceLevel;
             PaymentGateway = paymentGateway;
